Every time the app starts, the game manager looks for the legacy Android documents folder and moves whatever it finds into the persistent data path. This cannot be turned off: builds that never used the legacy layout still run it, including the BuildConfig lookup. Nothing reports what happened either, so the gallery cannot tell the player that old screenshots were brought over. Make the legacy migration something that can be switched off per scene setup, enabled by default so behaviour stays the same, and expose how many files were moved during startup.

Today Awake does four things in a fixed order. It reads the persistent data path. It checks BuildConfig.InstanceExists, logs an error if there is none, and then builds androidUpgradePath from BuildConfig.Instance.BundleID anyway. It creates the ScreenshotData with the gallery pattern. Finally, if the legacy directory exists, it moves every file in it into the persistent data path, overwriting same-named files. All of this is unconditional. The only results are the moved files themselves and, when BuildConfig is missing, the logged error followed by whatever BuildConfig.Instance does.

That leaves two gaps. First, there is no way to opt out. An iOS or desktop build, or a build that never had the old documents layout, still checks BuildConfig and probes an Android path on every launch, and it can still hit the "cannot upgrade Android" error even though no upgrade makes sense there. Second, the migration is silent. The gallery controller keeps a GameManager reference and probably wants to know whether it should tell the player that older screenshots were recovered. Right now it can only guess by looking at the disk.

I want a serialized boolean on the component that defaults to true, with a tooltip, so the Inspector can turn the migration off. I also want a read-only count of files moved during Awake. Because the default is true, every existing scene that has a GameManager keeps the current behaviour without being touched. A serialized field fits better than a runtime setter. Awake runs before any other script can reach GameManager.Instance, so a property that callers set at runtime would always be too late to matter. A compile-time platform switch would also be the wrong tool, because the need to skip migration depends on the product's history, not only on the platform.

I want to keep the current order of side effects exactly. If BuildConfig is missing and Instance fails, that happens today before screenshotData is assigned. The ScreenshotData constructor also runs before any files are moved. Doing the whole migration in one helper either before or after the ScreenshotData line would shift one of those. So I split the work in two. A small method resolves the legacy path, keeping the existence check, the error log and the comment about using Instance anyway. Awake calls it only when the flag is on and stores the result in a local. ScreenshotData is then created as before. A second method takes the legacy path and the destination, returns 0 straight away when the directory does not exist, and otherwise runs the same move loop with the same overwrite flag and comment, counting each move. Awake stores that return value in the count field only when a path was resolved.

I also move the "Handle Android cases" comment so it sits above the guarded block, since it describes the migration rather than Awake as a whole. The ScreenshotData comment stays where it is.

Edge cases. With the flag off, androidUpgradePath stays null, BuildConfig is never read, no error is logged, nothing on disk moves, and MigratedScreenshotCount stays at its default of 0. With the flag on and no legacy directory, the helper returns 0. When the directory exists but is empty, which is the normal state on every launch after the first successful upgrade, GetFiles returns nothing and the count is again 0. The count includes every file moved, not only PNGs, because the loop moves everything in the folder just as it does now. The property doc says "files" for that reason. If File.Move throws part way through, the exception escapes Awake as it does today and the count is never stored. That is acceptable, because the earlier moves still happened on disk exactly as before.

Two examples. Suppose the legacy folder holds cat_gallery.png and dog_gallery.png. With the present lines, both move into the persistent data path and nothing records it. With the new lines and the flag at its default, both move in the same way and MigratedScreenshotCount reads 2. On the next launch the folder still exists but is empty, so the count is 0. With the flag cleared in the Inspector and the same two files present, they stay in the legacy folder, no BuildConfig error can appear, and the count is 0.

Nothing else in the class needs to change. CurrentPet, SceneData and ScreenshotData keep their shapes. Assigning CurrentPet from the pet select screen still compiles and behaves the same. The new property follows the file's style of expanded getters with a summary comment. SerializeField and Tooltip come from UnityEngine, which is already imported, so no new using directive is needed.

A test should put a GameManager on a scene object with a fake legacy directory containing two files and check that MigratedScreenshotCount is 2 and both files are at the destination. A second test with the flag false should check that the files are still in the legacy folder and the count is 0. A third case with a pre-existing same-named destination file should confirm that it is still overwritten, so the change does not quietly alter the interrupted-upgrade handling.

@@ -21,13 +21,36 @@
         private SceneData sceneData;
         private ScreenshotData screenshotData;
 
+        [SerializeField]
+        [Tooltip("Move files left in the legacy Android documents folder into the persistent data path on startup.")]
+        private bool migrateLegacyScreenshots = true;
+
+        private int migratedScreenshotCount;
+
         protected override void Awake()
         {
             base.Awake();
-            // Handle Android cases where we have to move the screenshot path.
 
             var oldPath = PlatformHelper.PersistentDataPath(false);
 
+            // Handle Android cases where we have to move the screenshot path.
+            string androidUpgradePath = null;
+            if (migrateLegacyScreenshots)
+            {
+                androidUpgradePath = ResolveLegacyScreenshotPath();
+            }
+
+            // The screenshot pattern is relative to the persistent data path.
+            screenshotData = new ScreenshotData(oldPath, "{0}/{1}_gallery.png");
+
+            if (androidUpgradePath != null)
+            {
+                migratedScreenshotCount = MoveLegacyScreenshots(androidUpgradePath, oldPath);
+            }
+        }
+
+        private string ResolveLegacyScreenshotPath()
+        {
             if (!BuildConfig.InstanceExists)
             {
                 Debug.LogError("There is no BuildConfig - cannot upgrade Android");
@@ -35,21 +58,27 @@
 
             // BuildConfig.Instance is still used when the check above fails, only after an error
             // is logged.
-            var androidUpgradePath = string.Format(AndroidLegacyPath, BuildConfig.Instance.BundleID);
+            return string.Format(AndroidLegacyPath, BuildConfig.Instance.BundleID);
+        }
 
-            // The screenshot pattern is relative to the persistent data path.
-            screenshotData = new ScreenshotData(oldPath, "{0}/{1}_gallery.png");
+        private int MoveLegacyScreenshots(string androidUpgradePath, string destinationPath)
+        {
+            if (!Directory.Exists(androidUpgradePath))
+            {
+                return 0;
+            }
 
-            if (Directory.Exists(androidUpgradePath))
+            var movedCount = 0;
+            foreach (var legacyDocument in Directory.GetFiles(androidUpgradePath))
             {
-                foreach (var legacyDocument in Directory.GetFiles(androidUpgradePath))
-                {
-                    var fileName = Path.GetFileName(legacyDocument);
-                    var destFileName = Path.Combine(oldPath, fileName);
-                    // A file of the same name left by an interrupted earlier upgrade is replaced.
-                    File.Move(legacyDocument, destFileName, true);
-                }
+                var fileName = Path.GetFileName(legacyDocument);
+                var destFileName = Path.Combine(destinationPath, fileName);
+                // A file of the same name left by an interrupted earlier upgrade is replaced.
+                File.Move(legacyDocument, destFileName, true);
+                movedCount++;
             }
+
+            return movedCount;
         }
 
         public PetModel CurrentPet
@@ -83,5 +112,17 @@
                 return screenshotData;
             }
         }
+
+        /// <summary>
+        /// Gets the number of files moved out of the legacy Android documents folder during startup.
+        /// Zero when migration is disabled or there was nothing to move.
+        /// </summary>
+        public int MigratedScreenshotCount
+        {
+            get
+            {
+                return migratedScreenshotCount;
+            }
+        }
     }
 }
